In Type sort the bag window puts a heading above each category, but the headings do nothing. A full bag is one long scroll, and reaching a later category means wheeling past everything before it.

Let the player click a category heading to fold its rows away and click again to bring them back, with Shift+click doing the same for every category. A folded heading should still say how many items it holds. A search must always show its matches, folded or not. Folds should last between openings of the bag during a session, but need not be saved.

Today a category heading is only a label. When `_headerBefore[i]` is zero or more, the drawing loop prints the category name in `s_header`, moves `y` down by 26 and goes on to the row. Nothing there takes a click, and every entry of `_shown` claims its `RowH` of height whether or not the player cares about that category. The sort groups the bag but gives no way to get a group out of the way.

The cost shows in the height sum. It adds `RowH` for every entry and 26 more for each heading. Forty cards under four headings come to 40 * 46 + 4 * 26 = 1944 units of scrolling. If thirty of those cards sit in the first category, the player passes all thirty to reach the second, every time.

The first choice is where folding lives. I could drop folded rows in `RebuildList`, so that `_shown` only holds what is drawn. I prefer not to. `_headerBefore` runs parallel to `_shown`, and a category with no entries would have nowhere to hang its heading. `FairyBagOfHolding` also reaches `RebuildList` and `_search` by reflection, so the built list is best left meaning what it means now. Folding is therefore purely a matter of drawing: the list stays complete and the loop passes over rows whose category is folded.

The state is a set of category indices, `_folded`. The index is what `_headerBefore` already stores, so no new key is needed. It survives rebuilds without any care: putting something into a folded category rebuilds the list, and the category simply stays folded with a new count. Being an instance field that nothing resets, it also lasts from one opening to the next, which is what someone who always hides the same group wants. It is not written anywhere, so no saved data is involved.

Search needs a firm rule. If folds applied while a filter is active, a player could type a name, see only a closed heading and conclude that the item is missing. So `FoldsApply` is true only in Type sort with a blank search, and `IsFolded` goes through it. During a search the heading is drawn exactly as it is now, as a plain label at x = 6 with no click target, and the stored folds come back once the filter is cleared.

That rule reads `_listSearch` and `_listSort`, not the live `_search` and current sort. The text field can change `_search` in the middle of a pass, after the list for that pass has been built. The recorded values describe the list actually on screen, so headings and rows always agree, and the next rebuild brings both forward together.

The height sum and the drawing loop have to follow the same rule, as the present comment about mirroring the increments already warns. Both now set a running `folded` flag at each heading and skip `RowH` while it is true, and both use `HeaderH` in place of the bare 26. In the other sorts `_headerBefore` holds only -1, the flag never leaves false, and the result is the same sum as before.

Take three cards in categories A, A, B. The headings fall on the first and third, and the height is 3 * 46 + 2 * 26 = 190. With A folded, the new sum is 26 for A, nothing for its two rows, then 26 + 46 for B, which makes 98. The loop draws A at y = 0, skips two entries, and draws B at y = 26 with its row at y = 52. With both folded the height is 52.

Shrinking the content raises a scroll question. In the forty-card case with a view 300 high, the furthest useful scroll is 1944 - 300 = 1644. Folding the thirty-card category takes the height down to 564 and the furthest scroll to 264. The loop culls by `_scroll.y`, so a leftover 1644 could leave the view blank. Unity's scroll bar probably pulls the value back by itself, but I would rather not depend on which event does it, so `_scroll.y` is clamped to the new content before the view opens.

Clicks follow the discipline already in place: they are gathered inside the scroll view and acted on after it closes. `foldClick` holds the category, and `ToggleFold` runs at the end of `DrawList`. Changing the set halfway through the loop would make the height computed at the top disagree with the rows drawn further down in the same pass.

For Shift, the clicked heading decides the direction. If it is open, every category with a heading in the list is folded; if it is folded, the whole set is cleared. Flipping each category separately would turn a mixed list into the opposite mixed list, which nobody wants. Clearing outright also forgets categories that are folded but absent from the bag at that moment, so "show all" really means all when they return.

A folded heading must not look like an empty one. `RebuildList` now sums units per category in `_catUnits`, using the combined total of each merged card, so two cards of 80 and 20 read "100 items". It is cleared next to `_totals`, because both describe the same build. The mark in front of the name is a plain "+" or "-", since I cannot count on the game's font carrying triangle glyphs. While the mouse is over a heading, the right side shows what a click and a Shift+click do, which keeps the instruction where it applies.

The comment on `_shown` calls it one entry per displayed card. That stops being true once rows can be folded, so it has to say that folded entries are included. The category name still goes through `FefLoc.L` on its own, separate from the mark and the count, so any translation of it keeps matching.

A test should pin the height for A, A, B at 190 open, 98 with A folded and 52 with both folded, and again at 190 with A folded while a search matches all three. It should check that `_shown` keeps its length when a category is folded, that Shift on an open heading folds all the listed categories, that Shift on a folded one empties the set, and that Name and Amount sorts ignore folds entirely. The clamp deserves a case too: a scroll of 1644 over content that shrinks to 564 in a view of 300 should come out as 264.

@@ -94,7 +94,8 @@
         private bool _trashKind;
 
         /// <summary>
-        /// One entry per displayed card; for merged kinds the entry is the first stack met while
+        /// One entry per card that passes the search, including those a folded category keeps out
+        /// of view; for merged kinds the entry is the first stack met while
         /// merging.
         /// </summary>
         private readonly List<ItemDrop.ItemData> _shown = new List<ItemDrop.ItemData>();
@@ -111,6 +112,19 @@
         /// for none.
         /// </summary>
         private readonly List<int> _headerBefore = new List<int>();
+        /// <summary>
+        /// Height of a category header, used both for the scroll height and for drawing.
+        /// </summary>
+        private const float HeaderH = 26f;
+        /// <summary>
+        /// Categories the player has folded away. Kept between openings for the session, never
+        /// saved; _shown still holds their cards.
+        /// </summary>
+        private readonly HashSet<int> _folded = new HashSet<int>();
+        /// <summary>
+        /// Units per category among the cards in _shown, written on a folded header.
+        /// </summary>
+        private readonly Dictionary<int, int> _catUnits = new Dictionary<int, int>();
         /// <summary>
         /// Starts true so the first drawn pass builds the list.
         /// </summary>
@@ -290,6 +304,7 @@
             string q = (_search ?? "").Trim().ToLowerInvariant();
             var merged = new List<ItemDrop.ItemData>();
             _totals.Clear();
+            _catUnits.Clear();
             foreach (var it in all) // merge same-kind stacks: one card, combined count
             {
                 // Case-insensitive substring match against the display name or the category name;
@@ -324,6 +339,8 @@
                 // previous row's: categories A, A, B give headers at rows 0 and 2 and -1 at row 1.
                 _headerBefore.Add(_listSort == FairyBagOfHolding.SortMode.Type && cat0 != prev ? cat0 : -1);
                 prev = cat0;
+                _catUnits.TryGetValue(cat0, out int units);
+                _catUnits[cat0] = units + (_totals.TryGetValue(it, out int cardTotal) ? cardTotal : it.m_stack);
                 string label = FairyBagOfHolding.DisplayName(it);
                 // The quality tag is added only for kinds that have quality levels; s_row inherits
                 // richText from s_text, so the color tag renders.
@@ -607,14 +624,13 @@
         private void DrawList(Rect listRect, Event ev, Vector2 mouse, FairyBagOfHolding.SortMode cur)
         {
             // The whole list sits in one scroll view, scrolled by the wheel or the thumb.
-            float totalH = 0f;
-            // Must mirror the increments in the drawing loop below, 26 per header plus RowH per
-            // row: three rows with two headers give 3*46 + 52 = 190.
-            for (int j = 0; j < _shown.Count; j++) totalH += RowH + (_headerBefore[j] >= 0 ? 26f : 0f);
+            float totalH = ContentHeight();
             var viewRect = new Rect(listRect.x + 4f, listRect.y + 4f, listRect.width - 8f, listRect.height - 8f);
             // 18 px is kept for the always-shown vertical scrollbar, and the height never drops
             // below the view height.
             var content = new Rect(0f, 0f, viewRect.width - 18f, Mathf.Max(totalH, viewRect.height - 2f));
+            // Folding can shorten the list a lot at once; keep the view from sitting past its end.
+            _scroll.y = Mathf.Clamp(_scroll.y, 0f, Mathf.Max(0f, content.height - viewRect.height));
             _scroll = GUI.BeginScrollView(viewRect, _scroll, content, false, true, GUIStyle.none, GUI.skin.verticalScrollbar);
             // _stackCount covers the whole bag, which tells an empty bag apart from a search with
             // no matches.
@@ -629,16 +645,24 @@
             // Inside BeginScrollView, ev.mousePosition is in content coordinates, while mouse is
             // still in window coordinates.
             var local = ev.mousePosition; // inside the scroll view, in its own coordinates
+            int foldClick = -1; // the category whose header was clicked, or -1
+            bool folded = false; // true while passing over the rows of a folded category
             for (int i = 0; i < _shown.Count; i++)
             {
                 var it = _shown[i];
-                if (_headerBefore[i] >= 0)
+                int head = _headerBefore[i];
+                if (head >= 0)
                 {
+                    folded = IsFolded(head);
                     // Headers are drawn only when part of them lies in the visible band.
-                    if (y + 26 >= _scroll.y && y <= _scroll.y + viewRect.height)
-                        GUI.Label(new Rect(6, y + 4, content.width, 22), FefLoc.L(FairyBagOfHolding.CategoryName(_headerBefore[i])), s_header);
-                    y += 26;
+                    if (y + HeaderH >= _scroll.y && y <= _scroll.y + viewRect.height)
+                    {
+                        var strip = new Rect(0, y, content.width, HeaderH);
+                        if (DrawHeader(strip, head, folded, strip.Contains(local) && viewRect.Contains(mouse))) foldClick = head;
+                    }
+                    y += HeaderH;
                 }
+                if (folded) continue; // only the header stands for these rows
                 var row = new Rect(0, y, content.width, RowH);
                 y += RowH;
                 // Rows outside the visible band get neither drawing nor buttons, so only visible
@@ -694,6 +718,86 @@
             // withdraw from the same pass.
             if (trashNow != null) { AskTrash(trashNow, FairyBagOfHolding.Store, -1, true); return; }
             if (pending != null) FairyBagOfHolding.WithdrawKind(pending, pendingAmount);
+            if (foldClick >= 0)
+            {
+                bool every = ev.shift || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ToggleFold(foldClick, every);
+            }
+        }
+
+        /// <summary>
+        /// Folds count only in Type sort with a blank search, so a search never hides a match. Reads
+        /// the inputs of the last rebuild, which describe the list on screen.
+        /// </summary>
+        private bool FoldsApply => _listSort == FairyBagOfHolding.SortMode.Type && string.IsNullOrWhiteSpace(_listSearch);
+
+        private bool IsFolded(int cat) => FoldsApply && _folded.Contains(cat);
+
+        /// <summary>
+        /// Must mirror the increments in DrawList's loop, HeaderH per header plus RowH per row that
+        /// is not folded: three rows with two headers give 3*46 + 52 = 190, and folding the first
+        /// two rows leaves 98.
+        /// </summary>
+        private float ContentHeight()
+        {
+            float h = 0f;
+            bool folded = false;
+            for (int j = 0; j < _shown.Count; j++)
+            {
+                if (_headerBefore[j] >= 0)
+                {
+                    folded = IsFolded(_headerBefore[j]);
+                    h += HeaderH;
+                }
+                if (!folded) h += RowH;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Draws one category header and returns true when it was clicked. While folds don't apply
+        /// it is a plain label.
+        /// </summary>
+        private bool DrawHeader(Rect strip, int cat, bool folded, bool over)
+        {
+            if (!FoldsApply)
+            {
+                GUI.Label(new Rect(6, strip.y + 4, strip.width, 22), FefLoc.L(FairyBagOfHolding.CategoryName(cat)), s_header);
+                return false;
+            }
+            if (Event.current.type == EventType.Repaint)
+            {
+                if (over) FefValheimArt.DrawHighlight(new Rect(strip.x + 2, strip.y + 2, strip.width - 2, strip.height - 2));
+                // Plain signs, since the game's font may not carry triangle glyphs.
+                GUI.Label(new Rect(6, strip.y + 4, 14, 22), folded ? "+" : "-", s_header);
+                GUI.Label(new Rect(22, strip.y + 4, strip.width - 22, 22), FefLoc.L(FairyBagOfHolding.CategoryName(cat)), s_header);
+                // The right side explains the click under the mouse, otherwise counts what is folded.
+                string note = "";
+                if (over) note = folded ? "Click: show. Shift: show all." : "Click: fold. Shift: fold all.";
+                else if (folded && _catUnits.TryGetValue(cat, out int units)) note = units == 1 ? "1 item" : units + " items";
+                if (note.Length > 0)
+                    GUI.Label(new Rect(strip.xMax - 206f, strip.y + 4, 200f, 20f), FefLoc.L(note),
+                        new GUIStyle(s_small) { alignment = TextAnchor.MiddleRight, wordWrap = false });
+            }
+            return GUI.Button(strip, GUIContent.none, GUIStyle.none);
+        }
+
+        /// <summary>
+        /// Flips one category, or with every set takes them all the way the clicked one goes.
+        /// </summary>
+        private void ToggleFold(int cat, bool every)
+        {
+            bool fold = !_folded.Contains(cat);
+            if (!every)
+            {
+                if (fold) _folded.Add(cat);
+                else _folded.Remove(cat);
+                return;
+            }
+            // Clearing also opens folded categories the bag holds nothing of right now.
+            if (!fold) { _folded.Clear(); return; }
+            foreach (int head in _headerBefore)
+                if (head >= 0) _folded.Add(head);
         }
 
         /// <summary>
